When a squad member loses health, the bar jumps straight to the new value. The second fill behind it jumps at the same moment, so a player glancing at the squad list cannot tell how much was just lost. The lost part should stay visible briefly and then drain down to the current health. Several quick hits should read as one loss. Healing, a change of maximum health and assigning the bar to another member must not look like damage. Designers need to tune the pause and drain speed per prefab, and be able to switch the effect off.

The bar has two images that could tell a story together, the slider's own fill and a separate background fill, but today they always say the same thing. OnHealthChanged sets _healthSlider.value to health divided by MaxHealth, and the very next statement copies that value into _fillImageBackground.fillAmount. The background therefore never differs from the slider once an update has finished, and a hit leaves no trace of how large it was.

Take a member with max health 120 who drops from 90 to 30. Before the hit both the slider and the background stand at 0.75. Under the present code both become 0.25 within the same call. The player sees a quarter-full bar and has to remember that it was three quarters full a moment ago, which is hard with several squad members on screen.

The natural fix is to let the background lag behind when health goes down. The slider must keep moving at once, because it is the true value and nothing should delay it. For the same hit, the slider goes to 0.25 immediately while the background stays at 0.75. With a default pause of 0.4 seconds and a drain of 0.5 of the bar per second, the gap of 0.5 then takes about one more second to close, and both rest at 0.25 again.

Another way would be to delay the slider and keep the background exact. That makes the main bar lie about current health for a second, which is worse than the problem. I could also tint the fill on a hit, but a tint says only that something happened, not how much. The existing second fill with its own fillAmount probably sits behind the main one for exactly this use, though the draw order and colour in the prefab still have to be checked, since the effect shows only if the two differ in colour.

The movement needs a tick per frame. A coroutine on the bar would stop if the object is deactivated, and OnHealthChanged itself expects that the bar may be inactive. The class already uses UniRx, so Observable.EveryUpdate fits and runs regardless of the active state; a bar hidden halfway through a drain is simply settled when it comes back. I use Time.deltaTime, so a paused time scale also holds the drain, which seems right for a battle display.

The tick should exist only while there is something to drain. I keep its subscription in its own field, start it when a gap opens and drop it as soon as the background reaches the slider. Adding it to _compositeDisposable would be tempting, but that container collects everything until it is disposed, so each new drain would leave a finished entry behind. A separate field also lets me ask whether a drain is already running.

Quick successive hits should merge. Every drop restarts the pause, while the running tick and the background position stay as they are. If the member goes from 0.75 to 0.5 and shortly after to 0.25, the background is still at 0.75 when the second hit lands, waits again, and then drains the whole 0.5 in one go. Starting a second tick instead would drain at double speed, so the null check on the subscription matters.

Healing needs care in two forms. If health rises to or above the background, the background must jump up with the slider, because there is no loss left to show. If a partial heal lands during a drain, say the background is at 0.6 and the slider goes from 0.25 to 0.5, the remaining gap is still real loss and should keep draining towards 0.5, but the heal must not restart the pause. That is why I read the slider before writing it and compare afterwards: only a lower value counts as damage.

A change of maximum health runs through the same OnHealthChanged call, and raising the maximum lowers the ratio without anyone being hurt. Health 60 with max 120 gives 0.5, and raising the max to 240 gives 0.25. Without special treatment that would show a loss of a quarter of the bar. The max health subscription therefore settles the background right after its refresh. If a drain is running at that moment it is cut short, which I accept, because the old gap was measured against a scale that no longer applies.

Reassigning the bar is the other false alarm. ApplyDestroyable pushes the new member's health into a bar that may still stand at the previous member's value, and a reactive property normally delivers its current value on subscription. Going from a full member to one at half health would look like a heavy hit. Settling the background at the end of ApplyDestroyable, after both the bound and the empty branch, covers every path, and it also ends any drain left over from the previous model.

Dispose has to stop the tick as well, otherwise it would keep touching the images of a bar that has been torn down. There I only stop it and do not move the background, because the images may already be going away at that point. If the bar is used again later, ApplyDestroyable settles the background anyway.

The pause and the speed become serialized fields, since the bars are instantiated from a prefab and designers should tune them there. The field initialisers give existing prefabs the default values, so the effect appears without anyone touching the asset. A speed of zero would otherwise leave the background stuck above the slider for good, so I give it a useful meaning: zero or less turns the effect off and the background copies the slider at once, exactly as it does now. Nothing changes in the public signatures, so the squad view that keeps a list of these bars and the factory that instantiates them are unaffected.

Tests should pin down that a drop moves the slider at once and leaves the background behind, that the background reaches exactly the slider value and the tick then ends, and that a second drop renews the pause. They should also check that a full heal lifts the background immediately, that a partial heal keeps the drain going, and that a max health change, a new model, a null model and a speed of zero all leave the two values equal straight away.

@@ -4,7 +4,9 @@
  * it to a destroyable model through UniRx subscriptions held in a CompositeDisposable, and each
  * new call drops the previous model's subscriptions. BindComponents must run before
  * ApplyDestroyable, because the name, marker and slider are used there. Every health update shows
- * the bar and sets the slider to health divided by max health.
+ * the bar and sets the slider to health divided by max health. When health drops, the background
+ * fill stays behind for a short delay and then drains down to the slider, so the size of the loss
+ * can be seen. Healing above it, a new max health or a new model moves it at once.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,6 +36,15 @@
         [SerializeField]
         private Sprite _redMarker;
 
+        [UsedImplicitly]
+        [SerializeField]
+        [Tooltip("Seconds the lost health stays visible after the last hit before it drains.")]
+        private float _trailDelay = 0.4f;
+        [UsedImplicitly]
+        [SerializeField]
+        [Tooltip("Part of the whole bar drained per second. Zero or less turns the trail off.")]
+        private float _trailSpeed = 0.5f;
+
         private TextMeshProUGUI _name;
         private Image _markerImage;
         private CanvasGroup _canvasGroup;
@@ -43,6 +54,9 @@
         private IDestroyableModel _destroyableModel;
         private CompositeDisposable _compositeDisposable;
         private int _playerId;
+        // Set only while the background fill is waiting or draining.
+        private IDisposable _trailSubscription;
+        private float _trailDelayLeft;
 
         /// <summary>
         /// Without a model the divisor is 1, so the given health is used directly as the fraction.
@@ -68,6 +82,8 @@
                 _destroyableModel.MaxHealth.AsObservable().Subscribe(h =>
                     {
                         OnHealthChanged(_destroyableModel.Health.Value);
+                        // A larger maximum lowers the ratio without any damage being taken.
+                        SnapTrail();
                     })
                     .AddTo(_compositeDisposable);
                 // Explicit refresh so the bar shows the current values right after binding.
@@ -78,10 +94,14 @@
                 // With no model the bar is shown as empty.
                 OnHealthChanged(0f);
             }
+
+            // The difference to the previously applied model is not damage.
+            SnapTrail();
         }
 
         public void Dispose()
         {
+            StopTrail();
             _compositeDisposable?.Dispose();
         }
 
@@ -135,10 +155,65 @@
                 gameObject.SetActive(true);
             }
 
-            // For example, health 30 with max 120 gives 0.25, and the background fill copies the
+            // For example, health 30 with max 120 gives 0.25. The background fill follows the
             // slider value after the Slider applies its own range.
+            float previousValue = _healthSlider.value;
             _healthSlider.value = health / MaxHealth;
+            UpdateTrail(_healthSlider.value < previousValue);
+        }
+
+        private void UpdateTrail(bool isDamage)
+        {
+            // Nothing is left to drain once the slider has reached the background fill.
+            if (_trailSpeed <= 0f || _fillImageBackground.fillAmount <= _healthSlider.value)
+            {
+                SnapTrail();
+                return;
+            }
+
+            // Every hit restarts the delay, so quick hits read as one loss. A partial heal does
+            // not restart it.
+            if (isDamage)
+            {
+                _trailDelayLeft = _trailDelay;
+            }
+
+            if (_trailSubscription == null)
+            {
+                _trailSubscription = Observable.EveryUpdate().Subscribe(_ => MoveTrail());
+            }
+        }
+
+        private void MoveTrail()
+        {
+            if (_trailDelayLeft > 0f)
+            {
+                _trailDelayLeft -= Time.deltaTime;
+                return;
+            }
+
+            _fillImageBackground.fillAmount = Mathf.MoveTowards(
+                _fillImageBackground.fillAmount,
+                _healthSlider.value,
+                _trailSpeed * Time.deltaTime);
+
+            if (_fillImageBackground.fillAmount <= _healthSlider.value)
+            {
+                StopTrail();
+            }
+        }
+
+        private void SnapTrail()
+        {
+            StopTrail();
             _fillImageBackground.fillAmount = _healthSlider.value;
+        }
+
+        private void StopTrail()
+        {
+            _trailSubscription?.Dispose();
+            _trailSubscription = null;
+            _trailDelayLeft = 0f;
         }
     }
 }
